The flag that tells the rest of the game whether the player is on a controller is wrong in common cases. Moving a stick switches it to keyboard, and so does a nudged mouse, a held key repeating or a key being let go. If the controller is unplugged, the flag stays on until some other input arrives. We want it to follow the device the player is really using: a deliberate stick push counts as controller use, while drift, mouse movement, releases and key repeats change nothing. Losing the controller in use returns to keyboard.

The present _Input has one test. If the event is an InputEventJoypadButton, controller becomes true, and anything else makes it false. The summary on the field says as much, and even names joypad stick motion among the things that clear it. So this is less a slip than a rule too coarse for the events an engine actually delivers, and I treat the documented behaviour as the thing to change.

The worst case is the stick. A player who walks with the left stick and confirms with a button produces a stream of InputEventJoypadMotion events with a few InputEventJoypadButton events between them. With an axis value of 0.8 arriving after a button press, the present code takes the else branch and controller goes from true to false, although both events come from the same pad. TextSystem branches on Main.controller, probably to choose which button prompt to show, so such a player likely sees keyboard prompts most of the time.

Simply adding InputEventJoypadMotion to the true branch would trade one fault for another. A worn stick reports small values while nobody touches it, and a keyboard player with a pad lying on the desk would then be flipped to controller by noise. The motion has to be large enough to be meant. I put the limit at 0.5 in a named constant, stickUse, and compare the absolute axis value with it, so left and up count as much as right and down. A value of exactly 0.5 counts.

Small motion must also not clear the flag. With controller true and an axis value of 0.1, the present code gives false. Under the new rule the motion case is entered, the comparison fails and the flag is left as it was, so it stays true. The same 0.1 with controller false leaves it false. Drift therefore has no say in either direction, which is the only sensible reading of drift.

The mouse has the same problem from the other side. Any InputEventMouseMotion clears the flag today, so knocking the desk is enough. I considered a travel limit like the one for the stick, but one motion event can be only a pixel or two even when the hand moves on purpose, so a limit per event would be misleading and an accumulated one would need its own decay. The game's actions are probably all bound to keys and buttons, so ignoring movement and letting a mouse click count is simpler and loses little.

Releases and repeats need care too. Suppose the player holds a key, then picks up the pad and presses a button. Today the button sets controller to true, and the next repeat of the held key sets it back to false, as does letting the key go. The latest deliberate act was the button, so only a fresh press should decide. For keys I require Pressed and not Echo; for joypad and mouse buttons I require Pressed. This is symmetrical: letting go of a pad button after pressing a key no longer drags the flag back to controller.

The second gap is the pad disappearing. Because _Input is the only place in these lines that decides the flag, an unplugged pad or a flat battery leaves controller true until some other event comes in. That is precisely the moment when the player looks at the screen to see which key to press. The engine's Input singleton announces this through JoyConnectionChanged, with the device number and whether it is now connected, so I listen to that rather than asking for the list of pads every frame.

A disconnect should only matter if it concerns the pad in use. With two pads plugged in and the player on device 0, losing device 1 must change nothing. That means remembering which device last set the flag, so I keep its number in lastJoypad, with -1 for none. Two small helpers, UseJoypad and LeaveJoypad, set the flag and the number together, so the two can't drift apart. If device 0 is the one lost, controller becomes false at once; if the player then picks up device 1, its first press or firm push makes it true again.

The subscription's lifetime matters, because _EnterTree can run more than once, as the firstLoad summary notes. The Input singleton outlives this node, so subscribing on each entry without ever unsubscribing would attach the same handler again. I subscribe in _EnterTree and unsubscribe in _ExitTree, which keeps it at one handler while the node is in the tree. I make the handler static because it touches only static state.

That leaves a window in which a pad can vanish while no Main is in the tree to hear about it. The flag is static and survives that window, so on entry I check it against Input.GetConnectedJoypads and drop it if the remembered device is gone. The check only runs when controller is true, so the first start does nothing extra. If a different pad has taken over the same number in the meantime, the flag stays true, which is still the right answer for anyone choosing prompts.

I keep a default branch that clears the flag for event types I don't single out, such as touch. They clear it now, I see no evidence that this is wrong, and narrowing it further would be guessing. The public face of the field is untouched as well: controller is still a public static bool with the same name, so code that reads it compiles as before and only gets a better answer.

One imperfection I accept is a stick on its way back to the centre. If the player pushes it, presses a key while it is still deflected, and a last motion event of 0.6 follows, the flag returns to true until the next key press. Tracking the direction of travel per axis would cure that, but it needs state for every axis of every device, and the situation requires both hands on two devices at the same instant. The next deliberate press settles it anyway.

The comments have to move with the behaviour. The field summary would become plainly false, since it says stick motion clears the flag, so it now describes the last deliberate input and the unplugged case. The overview at the top speaks of what each frame drives but is silent about input devices; a sentence there helps, because the answer now comes from two sources, the input events and the connection signal.

A test should feed events to _Input and read controller after each. Starting from false, an axis value of 0.8 and one of -0.8 must both give true, and 0.1 must leave either state alone. From true, mouse movement, a key repeat and a key release must keep it true, while a fresh key press or a mouse click must give false. For connections, losing the remembered device must clear the flag, losing another must not, and a device being connected must never change it. It is also worth checking by hand that reloading the scene with a pad in use raises no complaint about a handler connected twice.

@@ -3,7 +3,8 @@
  * static handles to the world, scene tree and RNG, a one-second play clock, the player controller,
  * a fresh save file, party, settings, texts and the music player. After that, _PhysicsProcess and
  * _Process drive the Coroutine loop each frame, clear a finished event and hand input back to the
- * player, and check the global hotkeys. The static helpers for particles, prefabs, direction
+ * player, and check the global hotkeys. _Input and the engine's joypad connection signal keep
+ * track of whether the player is on a joypad. The static helpers for particles, prefabs, direction
  * input, wrapping and random numbers use instance and random, so _EnterTree must have run first.
  */
 using Godot;
@@ -51,10 +52,16 @@
 	public static Coroutine inEvent;
 
 	/// <summary>
-	/// True only when the latest input event was a joypad button; any other event, including joypad
-	/// stick motion, sets it false.
+	/// True while the last deliberate input came from a joypad: a button press or a stick or trigger
+	/// pushed to at least stickUse. A fresh key press or a mouse click sets it false, and so does
+	/// losing the joypad in use. Stick drift, mouse movement, releases and key repeats leave it as
+	/// it is.
 	/// </summary>
 	public static bool controller;
+	/// <summary>
+	/// Device number of the joypad that set controller, or -1 while controller is false.
+	/// </summary>
+	static int lastJoypad = -1;
 	public static bool isBusy;
 	public static uint frameCount;
 
@@ -86,6 +93,11 @@
 	float exitTime;
 	const float exitWait = 180;
 	/// <summary>
+	/// How far an axis must be pushed, in either direction, to count as the player using the joypad.
+	/// Axis values run from -1 to 1, and a worn stick at rest stays well below this.
+	/// </summary>
+	const float stickUse = 0.5f;
+	/// <summary>
 	/// Static, so it survives later _EnterTree calls; the floating "999" text is shown only on the
 	/// first one.
 	/// </summary>
@@ -97,10 +109,55 @@
 	public static float physisDelta;
 	public override void _Input(InputEvent @event)
 	{
-		if (@event is InputEventJoypadButton)
-			controller = true;
-		else
-			controller = false;
+		// Only fresh presses count, so letting go of one device after picking up the other does not
+		// switch back.
+		switch (@event)
+		{
+			case InputEventJoypadButton button:
+				if (button.Pressed)
+					UseJoypad(button.Device);
+				break;
+			case InputEventJoypadMotion motion:
+				// Weaker motion is drift and says nothing about either device.
+				if (Mathf.Abs(motion.AxisValue) >= stickUse)
+					UseJoypad(motion.Device);
+				break;
+			case InputEventKey key:
+				if (key.Pressed && !key.Echo)
+					LeaveJoypad();
+				break;
+			case InputEventMouseButton click:
+				if (click.Pressed)
+					LeaveJoypad();
+				break;
+			case InputEventMouseMotion:
+				// A nudged desk is enough to move the mouse, so movement alone is ignored.
+				break;
+			default:
+				LeaveJoypad();
+				break;
+		}
+	}
+
+	static void UseJoypad(int device)
+	{
+		controller = true;
+		lastJoypad = device;
+	}
+
+	static void LeaveJoypad()
+	{
+		controller = false;
+		lastJoypad = -1;
+	}
+
+	/// <summary>
+	/// Only losing the joypad in use matters; other joypads may come and go.
+	/// </summary>
+	static void OnJoyConnectionChanged(long device, bool connected)
+	{
+		if (!connected && device == lastJoypad)
+			LeaveJoypad();
 	}
 
 	public override void _EnterTree()
@@ -112,6 +169,11 @@
 		worldSpace = GetViewport().World2D;
 		tree = GetTree();
 		random = new RandomNumberGenerator();
+		// controller is static, so the joypad may have been unplugged while no Main was in the tree
+		// to hear of it.
+		if (controller && !Input.GetConnectedJoypads().Contains(lastJoypad))
+			LeaveJoypad();
+		Input.JoyConnectionChanged += OnJoyConnectionChanged;
 		// Repeating one-second timer that feeds Clock and so the save file's play time.
 		clock = new Timer {Name = "Clock", WaitTime = 1, Autostart = true, OneShot = false};
 		AddChild(clock);
@@ -144,6 +206,12 @@
 		ResetVars();
 	}
 
+	public override void _ExitTree()
+	{
+		// Input outlives this node, and _EnterTree subscribes again the next time.
+		Input.JoyConnectionChanged -= OnJoyConnectionChanged;
+	}
+
 	private static void ResetVars()
 	{
 		FakeLoadzone.ogLimit = null;
